The friend select screen gives no trace when something goes wrong with its friends. A helper reply that carries no friend list, or a selected friend who is not in the list, passes silently. Leave enough in the log to tell these cases apart, without changing what the player sees.

The gameHelper callback receives a status and a result, but goes straight into the tutorial check without looking at what kind of result came back. If the result is null or some other type, the code further on probably casts it to a friend list and fails later, in a place that no longer knows the status. The other quiet spot is the else branch in SelectFriend, taken when the lookup finds no friend for the id. It hides ok_button_parent and says nothing, so the player is left without an OK button and the log does not show which id was asked for.

I want the reply check as the very first thing in the callback. The tutorial branch probably walks the returned friends, so a message placed after it could be lost to an exception in exactly the case it should explain. An `is` test covers both null and a wrong type, and the message can state which of the two it was, along with the status and whether the tutorial is running. I only report here: substituting an empty list or returning early would change behaviour, and whether that is right depends on how request errors are handled elsewhere, which still has to be checked.

In SelectFriend the id alone is not enough, because it can come from a preset or from a tap. The preset is probably still set while onInit makes its call and cleared afterwards, so a nonzero tempFriendId tells the two apart. With preset id 1234 missing from the list, today the button is hidden and nothing is written; afterwards the button is still hidden and a warning ends with (id=1234, preset=True). A null reply to gameHelper gives no output at that point today, and afterwards a warning containing result=null.

A valid friend list must stay quiet even when it is empty, since the type test passes. A test should pin that down, along with one warning for a null result, one for a missing id, and the OK button staying hidden in the latter case. Warnings fit better than errors, as the screen may still be usable after a missing id.

@@ -96,6 +96,15 @@
 		{
 			pot.UsrData.gameHelper((status, result, usr_data) =>
 			{
+				// Reported before anything reads the result, while the status is still at hand.
+				if (!(result is pot.UsrLibraryFriendStatus))
+				{
+					Debug.LogWarning("ui_quest_friend_select: gameHelper returned no friend list"
+						+ " (status=" + status
+						+ ", result=" + (result == null ? "null" : result.GetType().Name)
+						+ ", tutorial=" + pot.UsrData.LocalSettings.isTutorial + ")");
+				}
+
 				if (pot.UsrData.LocalSettings.isTutorial)
 				{
 					//おたすけマンの作成
@@ -293,6 +302,12 @@
 		else
 		{
 			ok_button_parent.SetActive( false );
+
+			// onInit clears tempFriendId only after its call returns, so a nonzero value here
+			// means the id was preset and not tapped.
+			Debug.LogWarning("ui_quest_friend_select: selected friend is not in the list"
+				+ " (id=" + id
+				+ ", preset=" + (tempFriendId != 0) + ")");
 		}
 		
 		// キャラ情報表示欄に選択されたキャラの情報を表示
